When the axes lose steps during a move, the operator can press OK to reference the axes and repeat the move. That offer is made only once. If steps are lost again during referencing or the repeated move, the run ends with an exception and the operator gets no say. The operator should be asked again each time this happens, until the move succeeds or they cancel. A repeated prompt should say that recovery failed, so it is not mistaken for the first one. Cancel must keep its present effect for single targets and for lists.

Both private move helpers have the same shape. They call `MoveToPosition` inside a `try`, catch `AxisPositionNotReachedException`, ask the operator through `ShouldContinueRun`, and on OK call `MoveToReference` and then `MoveToPosition` a second time. Those last two calls sit inside the catch block, so nothing guards them. The dialog promises that the run can be resumed, but the code honours that promise for exactly one failure.

The cause is structural. An exception thrown from inside a catch block is not handled by that same `try` statement, so a second `AxisPositionNotReachedException` goes straight to the caller. An axis that has just lost steps may well lose them again, for instance when the obstruction is still there. The operator might clear it if asked, yet this is the case where the question is never put.

Take a single target at X 10, Y 20, Z 30. Suppose the first move fails, the operator presses OK, referencing works and the second move fails too. Under the present lines the sequence is move, dialog, reference, move, and then the exception leaves the helper. With the new behaviour the second failure opens another dialog. If the operator presses OK again, the axes are referenced, the same 10, 20, 30 target is sent a third time, and the method returns normally if that attempt succeeds.

The second example is a list of two positions where the first move fails and `MoveToReference` itself then throws the same exception. Today that also escapes immediately, before the list is sent again. I want it treated as one more failed recovery: the operator is asked, and OK starts over with referencing, followed by the complete list from its first position. Moving on without a good reference would be wrong, so referencing has to come before every repeated move.

I could wrap the retry in another `try` inside each catch block, but that only shifts the limit from one repeat to two. A fixed number of automatic retries is no better, because it would drive the axes again without anyone confirming that it is safe. The present design puts a person in charge of that decision. A loop that advances only after an explicit OK keeps it that way, and it cannot spin by itself because each extra turn needs an answer.

The loop is identical for a single target and for a list, so I prefer to write it once and hand it the move as an `Action`. That needs the `System` namespace imported and nothing beyond the standard library. Routing the single target through the list helper looks tempting, but it would call a different `MoveToPosition` overload and would also change what Cancel does, so I leave the two entry points separate.

The Cancel difference deserves care. For a single target, Cancel rethrows without touching the axes, while for a list it references the axes first and then rethrows. I don't know whether that asymmetry is intended, and this task is no reason to settle it. The shared method therefore takes a flag, `referenceOnCancel`, which is false for the single target and true for the list, and the comments at both call sites say so.

Which exception comes out on Cancel also needs a clear answer. A bare `throw` in the catch block rethrows the exception caught in that turn of the loop. After one failure this is the original exception, as now. After several it is the latest one, which is also the failure the operator was just asked about. The header comment speaks of the original exception and of repeating the move once, so both statements have to be brought up to date.

There is one corner I leave alone. When the list path is cancelled and the referencing that follows fails, the exception from referencing is what the caller receives, today and afterwards. The operator has already chosen to stop, so asking again would be odd, and the caller still gets an exception that ends the move. Exceptions of other types are not caught either and keep going straight to the caller, whether they come from the first attempt or a later one.

The dialog itself needs a small addition. If the same sentence appeared twice in a row, an operator could believe that the first click was not registered. I pass `ShouldContinueRun` a boolean telling it that a recovery has already been tried, and in that case it uses a separate text saying that steps were lost again and suggesting a look for an obstruction. The first prompt keeps its key and wording, and the title, buttons and Cancel default stay the same.

The new text is looked up under its own key, `StepLostDuringRecoveryMessage`, with an English fallback like the existing lookups. Until a translation is stored for that key, the English sentence is probably what appears on localised systems; whether the text store needs an entry still has to be checked. I think that is preferable to reusing the old key, since the old translation would then hide the fact that the recovery did not work.

Callers need no adjustment. The aspiration, mixing, level sensing and home position workflows call the public `MoveTo` overloads, whose signatures are not affected. A move that succeeds at once still makes one `MoveToPosition` call at `RobotSpeedDef.Fast` and never references the axes. What callers can notice is that `MoveTo` may now stay in the call longer, through several dialogs, and that a second failure no longer ends the run unless the operator cancels.

A test should pin down the order of robot calls with a fake `IRobotAPI`: a success on the first attempt, a failure in the repeated move, a failure in referencing, and Cancel on the second prompt for both a single target and a list. In the last case the list must show one more `MoveToReference` call than the single target does. The dialog is a direct `MessageBox.Show` call, so an automated test would probably need some way to answer it; otherwise these sequences have to be walked through by hand on a simulated robot.

@@ -3,8 +3,11 @@
  * IRobotAPI instance taken from the application context. The four public overloads accept either
  * PositionXYZ or Coordinates3D values and pass them to one of two private helpers. If the move
  * throws AxisPositionNotReachedException, an OK/Cancel dialog asks the operator whether to go on.
- * OK references the axes and repeats the move once. Cancel rethrows the original exception.
+ * OK references the axes and repeats the move. If steps are lost again while referencing or
+ * repeating, the operator is asked again, until the move succeeds or the operator cancels. Cancel
+ * rethrows the exception of the latest failed attempt.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Draviza.Common.Texts;
@@ -57,23 +60,12 @@
         {
             var robotApi =
                 ApplicationContext.Context().GetInstance<IRobotAPI>();
-            try
+            // On Cancel the exception is rethrown without referencing the axes, unlike the list
+            // path.
+            MoveWithStepLossRecovery(robotApi, false, () =>
             {
                 robotApi.MoveToPosition(new PositionXYZ(targetCoordinate.X, targetCoordinate.Y, targetCoordinate.Z), RobotSpeedDef.Fast);
-            }
-            catch (AxisPositionNotReachedException)
-            {
-                // On Cancel the exception is rethrown without referencing the axes, unlike the
-                // list path.
-                if (!ShouldContinueRun())
-                {
-                    throw;
-                }
-                // The axes are referenced before the single retry. A failure during the retry is
-                // not caught and propagates to the caller.
-                robotApi.MoveToReference();
-                robotApi.MoveToPosition(new PositionXYZ(targetCoordinate.X, targetCoordinate.Y, targetCoordinate.Z), RobotSpeedDef.Fast);
-            }
+            });
             
         }
 
@@ -87,27 +79,57 @@
             }
             var robotApi =
                 ApplicationContext.Context().GetInstance<IRobotAPI>();
-            try
+            // On Cancel the axes are still referenced before the exception is rethrown.
+            MoveWithStepLossRecovery(robotApi, true, () =>
             {
-                robotApi.MoveToPosition(positionsToMove, RobotSpeedDef.Fast);
-            }
-            catch (AxisPositionNotReachedException)
+                // Every attempt sends the whole list, starting from its first position.
+                robotApi.MoveToPosition(positionsToMove, RobotSpeedDef.Fast);                
+            });
+        }
+
+        /// <summary>
+        /// Runs the move. Each time steps are lost and the operator chooses to go on, the axes are
+        /// referenced and the move is run again. Steps lost while referencing count as a failed
+        /// attempt too.
+        /// </summary>
+        private static void MoveWithStepLossRecovery(IRobotAPI robotApi, bool referenceOnCancel, Action move)
+        {
+            var isRecovering = false;
+            while (true)
             {
-                // On Cancel the axes are still referenced before the exception is rethrown.
-                if (!ShouldContinueRun())
+                try
                 {
-                    robotApi.MoveToReference();
-                    throw;
+                    if (isRecovering)
+                    {
+                        robotApi.MoveToReference();
+                    }
+                    move();
+                    return;
                 }
-                robotApi.MoveToReference();
-                // The retry sends the whole list again, starting from its first position.
-                robotApi.MoveToPosition(positionsToMove, RobotSpeedDef.Fast);                
+                catch (AxisPositionNotReachedException)
+                {
+                    if (!ShouldContinueRun(isRecovering))
+                    {
+                        if (referenceOnCancel)
+                        {
+                            robotApi.MoveToReference();
+                        }
+                        throw;
+                    }
+                    isRecovering = true;
+                }
             }
         }
 
-        private static bool ShouldContinueRun()
+        private static bool ShouldContinueRun(bool isRepeatedFailure)
         {
             var errorMessage = _moduleTexts.GetText("StepLostDuringMoveMessage", "One of the axes has lost steps. It is necessary to reference the axes again. You can abort the run by clicking on cancel or resume by clicking on ok.");
+
+            // A repeated failure has its own text, so that the dialog is not mistaken for the first.
+            if (isRepeatedFailure)
+            {
+                errorMessage = _moduleTexts.GetText("StepLostDuringRecoveryMessage", "One of the axes has lost steps again while the run was being resumed. Please check whether something is blocking the robot. You can abort the run by clicking on cancel or reference the axes and try again by clicking on ok.");
+            }
 
             // Cancel is the default result. Any result other than OK makes the method return false
             // and ends the run.
